Leaving the forge panel for the shop or for exploration is not protected against repeated requests. A second tap on a move button, or a tap on the other one, schedules another close or starts another scene switch. Buttons and material clicks also stay live while the panel is on its way out. The close also depends on a method name written as a string. Leaving should happen exactly once. The dialog's buttons should stay blocked and material clicks should be ignored until the panel has closed. The delayed close should not rely on a name string.

The panel has two ways out. MoveToShop sets LobbyScene.ShowPanel to the shop and schedules the close with Invoke("OnClose", 0.01f). MoveToExplore writes four static fields on SelectStageScene and calls TelnezoRpg.SceneManager.switchScene("SelectStageScene") immediately. Neither method knows whether a move has already started. The materials component calls both of them through mParent, probably from button handlers. Nothing stops a second press from landing before the first one takes effect.

Take two quick calls to MoveToShop. Today each call sets the same static value and schedules its own Invoke, so OnClose, and with it SetOnClose, runs twice about 0.01 seconds later. The base class probably does not expect to be closed twice in a row. Two calls to MoveToExplore run switchScene("SelectStageScene") twice. MoveToShop followed by MoveToExplore is worse: the shop request is written and a close is pending, and then the scene switches anyway. Which one wins depends on timing.

During that 0.01 second window, and while a scene loads, the panel also keeps forwarding material clicks to mForgeSlots. The slots component calls BlockButtons on this panel around its own work. If one of those calls arrives with false while the panel is leaving, it reopens the parent dialog's buttons in the middle of the exit.

I want a single leave state on the panel. The first move sets it, blocks the parent dialog's buttons and goes ahead. Any later move sees the state and returns without touching static scene fields or scheduling anything. Both moves go through one small private method that returns whether the caller may proceed. The check-and-set logic then lives in one place instead of being copied into each move.

For the delayed close I use a coroutine on the panel instead of the string Invoke. The coroutine calls OnClose directly, so the compiler sees the reference and a rename can no longer break the close without a build error. I could have kept Invoke and used nameof, but that depends on the language version the project targets, and a coroutine is ordinary Unity code that needs only System.Collections. WaitForSeconds uses scaled time, as Invoke does. The delay stays 0.01 seconds, and the behaviour under a paused time scale is the same as before. The delay moves into a named constant so the comment and the code cannot drift apart.

When the delay has passed, the coroutine clears the leave state and releases the parent's buttons, then calls OnClose. I release before closing so that the last thing the panel does is close. The panel can probably be shown again later, and if the flag stayed set, every later move would be ignored forever. The explore path does not clear the flag because the scene switch replaces the panel. If the same panel instance somehow survived the switch, its moves would stay locked. I accept that, since a second switch out of a departing scene is exactly what I want to prevent.

BlockButtons changes in one narrow way. While the panel is leaving, a request to unblock is dropped, and a request to block still passes through. A slots component that finishes some work mid-exit can then no longer make the dialog clickable again. Outside the leave window every call behaves exactly as today.

The four OnClickEquip methods return early while the panel is leaving and otherwise pass the item to mForgeSlots unchanged. That includes the calls with null that the materials component uses to clear a slot. Changing the slots' selection while the panel is closing would at best be wasted and at worst start work whose result arrives after the close. The file header says item clicks are passed through unchanged, so I correct it to mention the leave window.

Refresh, the blacksmith expression methods and Awake stay as they are. A refresh that arrives during the exit only redraws, and blocking it would add a condition that protects nothing. Material_UIDs also keeps its order and contents, because the materials component indexes into it by position.

There are edge cases. StartCoroutine needs an active GameObject. The move buttons sit on this panel, so it is active when they fire, as it had to be for Invoke to mean anything. BeginLeave calls mParentDlg.BlockButtons directly, like the existing BlockButtons method does, with no null check. If mParentDlg were missing, the old MoveToExplore would still have switched scenes, and the new one throws instead. I consider a panel without its dialog a setup error, and that should probably be checked when the dialog is built.

Here is how the examples come out afterwards. Two calls to MoveToShop within 0.01 seconds now set LobbyScene.ShowPanel once, block the dialog's buttons once, and after 0.01 seconds unblock them and close once. MoveToShop followed by MoveToExplore closes to the lobby shop and leaves SelectStageScene's static fields and the current scene alone. A material click between a move and the close is dropped, where before it reached mForgeSlots.

A test should pin down several things. Calling MoveToShop twice leads to exactly one close. MoveToExplore after MoveToShop does not switch scenes. BlockButtons(false) during the leave window does not reach the parent, while BlockButtons(true) does. The OnClickEquip methods forward nothing while leaving. Once the delayed close has run, the panel accepts a new move again.

@@ -2,8 +2,10 @@
  * Forge equipment panel that links its two child components (forge slots and material list) to
  * itself and passes their requests up to the parent dialog. Refresh updates the parent's top area
  * first, then the slots, then the materials. Item clicks from the material side are passed to the
- * slots unchanged. The two Move methods set static scene state before leaving.
+ * slots unchanged, except while the panel is leaving, when they are ignored. The two Move methods
+ * set static scene state before leaving, and only the first move of a visit takes effect.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DlgForge_ForgeEquipPanel : DlgForge_BasePanel
@@ -22,6 +24,13 @@
 
     private DlgForge_ForgeSlots mForgeSlots;
     private DlgForge_Materials mMaterials;
+
+    // Set once MoveToShop or MoveToExplore starts leaving the forge. While it is set, further
+    // moves and material clicks are ignored and the parent's buttons stay blocked.
+    private bool mIsLeaving = false;
+
+    // Delay in seconds before the panel closes after MoveToShop.
+    private const float CloseDelay = 0.01f;
 
     private void Awake()
     {
@@ -60,21 +69,33 @@
 
     public void OnClickEquipMaterialItem(Protocol.MsgUserItem ui)
     {
+        if (mIsLeaving)
+            return;
+
         mForgeSlots.OnClickEquipMaterialItem(ui);
     }
 
     public void OnClickEquipGradeStoneItem(Protocol.MsgUserItem ui)
     {
+        if (mIsLeaving)
+            return;
+
         mForgeSlots.OnClickEquipGradeStoneItem(ui);
     }
 
     public void OnClickEquipGradeUpItem(Protocol.MsgUserItem ui)
     {
+        if (mIsLeaving)
+            return;
+
         mForgeSlots.OnClickEquipGradeUpItem(ui);
     }
     
     public void OnClickEquipLuckyItem(Protocol.MsgUserItem ui)
     {
+        if (mIsLeaving)
+            return;
+
         mForgeSlots.OnClickEquipLuckyItem(ui);
     }
 
@@ -85,14 +106,19 @@
 
     public void MoveToShop()
     {
+        if (!BeginLeave())
+            return;
+
         LobbyScene.ShowPanel = LobbyScene.PanelType.Shop;
-        // Closing is delayed by 0.01 seconds through Invoke. Invoke looks OnClose up by its name
-        // string, so renaming OnClose breaks this call.
-        Invoke("OnClose", 0.01f);
+        // Closing is delayed by CloseDelay seconds through a coroutine that calls OnClose directly.
+        StartCoroutine(CloseAfterDelay());
     }
 
     public void MoveToExplore()
     {
+        if (!BeginLeave())
+            return;
+
         // The static settings are written before switchScene so they are already set when the new
         // scene loads. The three ids are reset to 0.
         SelectStageScene.ShowPanel = SelectStageScene.PanelType.StarmonLab;
@@ -104,6 +130,33 @@
 
     public void BlockButtons(bool isBlock)
     {
+        // While leaving, the children must not unblock the dialog again.
+        if (mIsLeaving && !isBlock)
+            return;
+
         mParentDlg.BlockButtons(isBlock);
     }
+
+    // Starts leaving the forge. Returns false when a move is already under way, so the caller
+    // must not change scene state or close a second time.
+    private bool BeginLeave()
+    {
+        if (mIsLeaving)
+            return false;
+
+        mIsLeaving = true;
+        mParentDlg.BlockButtons(true);
+        return true;
+    }
+
+    // Waits CloseDelay seconds of scaled game time, releases the leave state and the parent's
+    // buttons, and then closes the panel.
+    private IEnumerator CloseAfterDelay()
+    {
+        yield return new WaitForSeconds(CloseDelay);
+
+        mIsLeaving = false;
+        mParentDlg.BlockButtons(false);
+        OnClose();
+    }
 }
